When the scene has no active "Player", or that object lacks its controller script, progress tracking fails with a bare null reference and no hint of the cause. Clearing a room on a save with no stored progress silently does nothing. Both cases should say clearly what is wrong.

Start chains GameObject.Find("Player") straight into GetComponent<Player_Controller_script>(). If no active object has that name, Find returns null and the call throws a NullReferenceException with no hint of which object was expected. If the object exists but lacks the script, GetComponent returns null quietly. Player then stays null until a stage 2 or later room dereferences it, far from the real cause. Clear_Room has the opposite weakness. When PROCESS has never been saved, GetFloat returns 0, no branch matches, and the call does nothing. Nothing tells the developer that progress was never initialised.

In Start I split the lookup and check each step. A missing object and a missing script each get a Debug.LogError that names "Player" and explains that rooms from stage 2 on cannot set the camera target. Start then returns, leaving Player unset. It does not throw. This suits the existing design, because stage 1 branches never touch Player and keep working. The non_complate_map assignment comes earlier in Start, so it is unaffected. In Clear_Room I check PlayerPrefs.HasKey("PROCESS") first and log a warning before returning. I only catch the missing key, not every unmatched value. A save sitting at 7.91f is the deliberate end of the chain and is documented as logging nothing, so warning there would be wrong.

Take two inputs. With no "Player" in the scene, Start today throws a NullReferenceException; afterwards it logs an error naming "Player", and stage 1 rooms still clear. With PROCESS absent, Clear_Room today writes nothing and logs nothing; afterwards it writes nothing and logs one warning. With PROCESS at 1, the result is unchanged: the spawn becomes (1280, 512), dew becomes 2 and PROCESS becomes 1.1f.

The early return writes nothing, so a test can show that PROCESS, COLLECTED_DEW and the position keys stay absent after a call on empty prefs. A second test can show that a save at 1 still advances to 1.1f. I also update the Clear_Room summary and the comment in Start so they describe the reporting.

@@ -51,9 +51,19 @@
             // clears the flag.
             non_complate_map = false;
         }
-        // GameObject.Find sees only active objects and returns null otherwise. Calling
-        // GetComponent on that null throws here, and Player stays unset.
-        Player = GameObject.Find("Player").GetComponent<Player_Controller_script>();//플레이어 이름 찾기
+        // GameObject.Find sees only active objects and returns null otherwise. A missing object
+        // or script is reported by name and Player stays unset, so only stage 1 rooms can clear.
+        GameObject player_object = GameObject.Find("Player");//플레이어 이름 찾기
+        if (player_object == null)
+        {
+            Debug.LogError("Clear_manager: no active object named \"Player\" was found, so rooms from stage 2 on cannot set the camera target.");
+            return;
+        }
+        Player = player_object.GetComponent<Player_Controller_script>();
+        if (Player == null)
+        {
+            Debug.LogError("Clear_manager: the object named \"Player\" has no Player_Controller_script, so rooms from stage 2 on cannot set the camera target.");
+        }
     }
 
     /// <summary>
@@ -66,13 +76,20 @@
     /// <summary>
     /// Advances saved progress by at most one room per call. The else-if chain runs only the first
     /// branch that matches, and the new PROCESS written at the end of a branch is not re-tested in
-    /// the same call. A value that matches no branch, such as 0 from a missing key, does nothing at
-    /// all. Every key is written as an absolute value, not added to the old one, so running a
-    /// branch twice writes the same numbers. This method only reads whole-stage values such as 2, 3
-    /// or 7 and never writes them.
+    /// the same call. A value that matches no branch does nothing at all, and a missing PROCESS key
+    /// is reported as a warning without writing anything. Every key is written as an absolute value,
+    /// not added to the old one, so running a branch twice writes the same numbers. This method only
+    /// reads whole-stage values such as 2, 3 or 7 and never writes them.
     /// </summary>
     public void Clear_Room()
     {
+        // Without a saved PROCESS, GetFloat would return 0 and no branch would match. Say so
+        // instead of leaving the call silent.
+        if (!PlayerPrefs.HasKey("PROCESS"))
+        {
+            Debug.LogWarning("Clear_manager: no saved \"PROCESS\" value, so no room is cleared. Progress has to be set before Clear_Room is called.");
+            return;
+        }
         // Stage 1 branches write only the player position, dew count and PROCESS. They set no
         // camera keys and never use Player, so they also work before Start has run.
         if (PlayerPrefs.GetFloat("PROCESS") == 1)
